Entering a music zone writes the whole mix onto the shared orchestral object in one go: every volume, filter, flange and distortion value takes the zone's setting at once, however far it is from what the previous zone left. A zone should be able to state, in seconds, how long its mix takes to settle after entry, moving evenly from whatever the target holds. If another zone is entered meanwhile, the newest one must win. Zones that state no time, including those built from code, must behave exactly as they do now.

At the end of OnTriggerEnter the zone assigns thirty-four values to orchestral_script_object: nine volumes, seven filters, nine flange amounts and nine distortion amounts. Each is a plain assignment, so the target goes from the old mix to the new one inside a single call. Nothing in that block looks at what the target held before, so a small difference and a huge one are treated alike.

Take a target whose set_audio_main_synth_filter is 22000, and a zone whose Main_synth_filter is 2000. Under the present lines the field reads 22000 just before the entry and 2000 just after it. Whether the ear hears a hard step depends on what orchestral_script does with the number. It probably passes it on fairly directly, but that still has to be checked, because a target that already smooths these fields would make a long blend feel sluggish.

The fade flags look like an existing answer, but they only choose which of three fade methods gets called on the target. They carry no duration for the mix values, and the assignments run the same way whichever flag is ticked. I suspect those methods govern how tracks come in and out. Tying the mix to them would change zones that already set them, such as the one Scenes.cs builds in code with fast_fade_speed on and no mix time. So I want a separate setting, in seconds, with a default of zero.

I put mix_blend_time next to the fade flags, since that is where somebody tuning a zone looks first. It gets a Range attribute of 0 to 10 like the other sliders, which bounds the inspector only. Zero or a negative number means the immediate write, so components already placed in scenes and components added from code keep their result without being touched.

For the movement itself, the obvious approach is to remember thirty-four starting values and interpolate from them. That needs a parallel set of fields, or an array whose indexes must line up with the assignments, and either is easy to get wrong. Instead, each frame moves every value by the share of the remaining distance that equals the frame's share of the remaining time. That gives a straight line from start to goal and needs only one extra number, blend_left.

With the same filter example, a blend time of 2 seconds and frames of 0.5 seconds, the first step is 0.5 over 2, a quarter of the distance, which gives 17000. The second is a third of what is left, giving about 12000, then half, giving about 7000. On the fourth frame the time left is no longer greater than the frame time, so the step is 1 and the value is 2000. Uneven frames keep the same line, since each step is worked out from the time still left.

The last step deserves care. Mathf.Lerp adds a rounded difference to the current value, so going from 22000 to a small goal such as 0.1 with a step of 1 need not land on exactly 0.1. The small Blend helper therefore returns the goal itself once the step reaches 1. This matters even more for zones without a blend time, because they now go through the same Apply_mix method and must still write precisely the numbers they write today.

The harder part is that the target is shared. Suppose zone A raises a volume from -80 to 0 over 4 seconds, and after 1 second, at about -60, the player enters zone B, which has no blend time and a volume of -20. B writes -20, but if A were still running, its next frame would start pulling the value towards 0 again. Today the last zone entered decides the mix, and that rule has to survive.

I therefore keep a static list, blending_zones, of the zones whose blend is still running. On entry a zone first drops every other zone that points at the same orchestral_script_object, then either joins the list or writes at once. Comparing the target matters, because two zones driving different orchestral objects have no reason to interrupt each other. A single static owner would be shorter but would get that case wrong. Membership in the list also serves as the sign that a blend is active, so there is no second flag to keep in step.

The entering collider is not checked, so a second object can enter the same zone while its blend runs. If that restarted the clock, a group of objects arriving one after another would keep stretching the blend. I let the running blend finish on its original time instead. Once it has finished, a later entry starts a fresh one from whatever the target holds then, which has no effect if the mix is already in place.

Disabling needs two decisions. Unity sends trigger messages to disabled behaviours as well, but does not call Update on them, so a disabled zone with a blend time would join the list and never move anything. The entry therefore blends only when isActiveAndEnabled is true and writes directly otherwise. And if a zone is disabled or destroyed halfway through, the target would stay at a half-way mix, so OnDisable leaves the list and writes the final values. During scene teardown the target may already be gone, hence the check before that write. Because every zone leaves the list this way, the static list does not hold on to destroyed components.

Only the mix is spread over time. Mood flags are written on entry just as before, which I think is right, because a mood is a choice and has no half-way value. The blend uses Time.deltaTime, so it stands still while the time scale is zero and resumes afterwards, which suits something triggered by movement in the game world. Volumes move linearly in the units the target already uses, so -80 to 0 passes -40 at half time; I see no need for a curve setting yet.

The opening comment says every mix value is overwritten, and the one above the volume sliders says values are copied to the target without clamping. Both need rewording, since a value may now arrive over several frames. It stays true that goals are not clamped, because Mathf.Lerp limits only the step and not the values. The comment on OnTriggerEnter should also say what a repeated entry does to a running blend.

A test should first pin down the old behaviour: with the blend time left at zero, all thirty-four target fields equal the zone's fields exactly as soon as the entry returns. Then, with a blend time set, the values should be unchanged right after the entry, lie between start and goal part-way, and equal the goal at the end. Two zones on one target should show the later one winning for good, and two zones on separate targets should both finish. Disabling a zone mid-blend should leave its full mix in place.

@@ -3,9 +3,11 @@
  * the inspector onto a shared orchestral_script instance. The handler runs in a fixed order:
  * fade-speed calls, an optional reset, a play or stop call for each of the nine tracks, one mood
  * flag, and finally every per-track mix value. Because every track is either started or stopped
- * and every mix value is overwritten, each zone fully defines the music state rather than adding
- * to the previous one.
+ * and every mix value is brought to the zone's own setting, each zone fully defines the music state
+ * rather than adding to the previous one. The mix is written at once, or spread over
+ * mix_blend_time seconds; a newer cue on the same target ends a blend that is still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class orchestral_triggers : MonoBehaviour {
@@ -42,6 +44,12 @@
 	public bool fast_fade_speed;
 
 	/// <summary>
+	/// Seconds the mix values take to reach this zone's settings after entry. Zero or less writes
+	/// them all at once. Independent of the fade flags above.
+	/// </summary>
+	[Range (0.0f, 10.0f)] public float mix_blend_time = 0.0f;
+
+	/// <summary>
 	/// The target's mood flags end up with at most one set; if several are ticked here the last
 	/// applied wins, in the order action, church, tension, panic.
 	/// </summary>
@@ -57,7 +65,7 @@
 	public bool stop_music;
 
 	/// <summary>
-	/// The Range attributes only bound the inspector sliders; values are copied to the target
+	/// The Range attributes only bound the inspector sliders; the target is brought to these values
 	/// without clamping, so values set from code can fall outside them.
 	/// </summary>
 	[Range (-80.0f, 0.0f)] public float Main_synth_volume;
@@ -102,11 +110,14 @@
 	[Range (0.0f, 0.9f)] public float Percs1_disto;
 	[Range (0.0f, 0.9f)] public float Percs2_disto;
 
-
+	// Zones whose mix blend is still running; at most one per target.
+	private static readonly List<orchestral_triggers> blending_zones = new List<orchestral_triggers> ();
+	// Seconds until this zone's blend is done; only meaningful while it is in blending_zones.
+	private float blend_left;
 
 	/// <summary>
 	/// The entering collider is not checked, so any object that produces a trigger event here fires
-	/// the full cue.
+	/// the full cue. A mix blend of this zone that is already running keeps its original end time.
 	/// </summary>
 	void OnTriggerEnter (Collider collider) {
 
@@ -217,42 +228,90 @@
 			orchestral_script_object.panic = false;
 		}
 
-		// Every mix value is copied on each entry, so a slider left at its default still
-		// overwrites whatever the target held from a previous zone.
-		orchestral_script_object.set_audio_main_synth_vol = Main_synth_volume;
-		orchestral_script_object.set_audio_add_synth1_vol = Add_synth1_volume;
-		orchestral_script_object.set_audio_add_synth2_vol = Add_synth2_volume;
-		orchestral_script_object.set_audio_add_synth3_vol = Add_synth3_volume;
-		orchestral_script_object.set_audio_add_synth4_vol = Add_synth4_volume;
-		orchestral_script_object.set_audio_bass1_vol = Bass1_volume;
-		orchestral_script_object.set_audio_bass2_vol = Bass2_volume;
-		orchestral_script_object.set_audio_percs1_vol = Percs1_volume;
-		orchestral_script_object.set_audio_percs2_vol = Percs2_volume;
-		orchestral_script_object.set_audio_main_synth_filter = Main_synth_filter;
-		orchestral_script_object.set_audio_add_synth1_filter = Add_synth1_filter;
-		orchestral_script_object.set_audio_add_synth2_filter = Add_synth2_filter;
-		orchestral_script_object.set_audio_add_synth3_filter = Add_synth3_filter;
-		orchestral_script_object.set_audio_add_synth4_filter = Add_synth4_filter;
-		orchestral_script_object.set_audio_bass1_filter = Bass1_filter;
-		orchestral_script_object.set_audio_bass2_filter = Bass2_filter;
-		orchestral_script_object.set_audio_main_synth_flange = Main_synth_flange;
-		orchestral_script_object.set_audio_add_synth1_flange = Add_synth1_flange;
-		orchestral_script_object.set_audio_add_synth2_flange = Add_synth2_flange;
-		orchestral_script_object.set_audio_add_synth3_flange = Add_synth3_flange;
-		orchestral_script_object.set_audio_add_synth4_flange = Add_synth4_flange;
-		orchestral_script_object.set_audio_bass1_flange = Bass1_flange;
-		orchestral_script_object.set_audio_bass2_flange = Bass2_flange;
-		orchestral_script_object.set_audio_percs1_flange = Percs1_flange;
-		orchestral_script_object.set_audio_percs2_flange = Percs2_flange;
-		orchestral_script_object.set_audio_main_synth_disto = Main_synth_disto;
-		orchestral_script_object.set_audio_add_synth1_disto = Add_synth1_disto;
-		orchestral_script_object.set_audio_add_synth2_disto = Add_synth2_disto;
-		orchestral_script_object.set_audio_add_synth3_disto = Add_synth3_disto;
-		orchestral_script_object.set_audio_add_synth4_disto = Add_synth4_disto;
-		orchestral_script_object.set_audio_bass1_disto = Bass1_disto;
-		orchestral_script_object.set_audio_bass2_disto = Bass2_disto;
-		orchestral_script_object.set_audio_percs1_disto = Percs1_disto;
-		orchestral_script_object.set_audio_percs2_disto = Percs2_disto;
+		// Only the newest cue may move the shared mix, so other zones give up their blend first.
+		blending_zones.RemoveAll (zone => zone != this && zone.orchestral_script_object == orchestral_script_object);
+
+		// Trigger events also reach disabled zones, which get no Update and so cannot blend.
+		if (mix_blend_time > 0.0f && isActiveAndEnabled) {
+			if (!blending_zones.Contains (this)) {
+				blend_left = mix_blend_time;
+				blending_zones.Add (this);
+			}
+		} else {
+			blending_zones.Remove (this);
+			Apply_mix (1.0f);
+		}
+	}
+
+	void Update () {
+		if (!blending_zones.Contains (this)) {
+			return;
+		}
+
+		// Covering this frame's share of the remaining time gives a straight line to the goal
+		// without storing the values the blend started from.
+		float step = blend_left > Time.deltaTime ? Time.deltaTime / blend_left : 1.0f;
+		blend_left -= Time.deltaTime;
+		Apply_mix (step);
+		if (step >= 1.0f) {
+			blending_zones.Remove (this);
+		}
+	}
+
+	/// <summary>
+	/// A zone disabled in mid-blend finishes at once rather than leaving the target half-way.
+	/// </summary>
+	void OnDisable () {
+		if (blending_zones.Remove (this) && orchestral_script_object != null) {
+			Apply_mix (1.0f);
+		}
+	}
+
+	// Returns the goal itself on the last step, because Lerp can miss it by a rounding error.
+	static float Blend (float current, float goal, float step) {
+		return step >= 1.0f ? goal : Mathf.Lerp (current, goal, step);
+	}
+
+	/// <summary>
+	/// Moves every mix value by the given share of its distance to this zone's setting; 1 writes the
+	/// settings themselves. A slider left at its default still replaces what a previous zone set.
+	/// </summary>
+	void Apply_mix (float step) {
+		orchestral_script music = orchestral_script_object;
+		music.set_audio_main_synth_vol = Blend (music.set_audio_main_synth_vol, Main_synth_volume, step);
+		music.set_audio_add_synth1_vol = Blend (music.set_audio_add_synth1_vol, Add_synth1_volume, step);
+		music.set_audio_add_synth2_vol = Blend (music.set_audio_add_synth2_vol, Add_synth2_volume, step);
+		music.set_audio_add_synth3_vol = Blend (music.set_audio_add_synth3_vol, Add_synth3_volume, step);
+		music.set_audio_add_synth4_vol = Blend (music.set_audio_add_synth4_vol, Add_synth4_volume, step);
+		music.set_audio_bass1_vol = Blend (music.set_audio_bass1_vol, Bass1_volume, step);
+		music.set_audio_bass2_vol = Blend (music.set_audio_bass2_vol, Bass2_volume, step);
+		music.set_audio_percs1_vol = Blend (music.set_audio_percs1_vol, Percs1_volume, step);
+		music.set_audio_percs2_vol = Blend (music.set_audio_percs2_vol, Percs2_volume, step);
+		music.set_audio_main_synth_filter = Blend (music.set_audio_main_synth_filter, Main_synth_filter, step);
+		music.set_audio_add_synth1_filter = Blend (music.set_audio_add_synth1_filter, Add_synth1_filter, step);
+		music.set_audio_add_synth2_filter = Blend (music.set_audio_add_synth2_filter, Add_synth2_filter, step);
+		music.set_audio_add_synth3_filter = Blend (music.set_audio_add_synth3_filter, Add_synth3_filter, step);
+		music.set_audio_add_synth4_filter = Blend (music.set_audio_add_synth4_filter, Add_synth4_filter, step);
+		music.set_audio_bass1_filter = Blend (music.set_audio_bass1_filter, Bass1_filter, step);
+		music.set_audio_bass2_filter = Blend (music.set_audio_bass2_filter, Bass2_filter, step);
+		music.set_audio_main_synth_flange = Blend (music.set_audio_main_synth_flange, Main_synth_flange, step);
+		music.set_audio_add_synth1_flange = Blend (music.set_audio_add_synth1_flange, Add_synth1_flange, step);
+		music.set_audio_add_synth2_flange = Blend (music.set_audio_add_synth2_flange, Add_synth2_flange, step);
+		music.set_audio_add_synth3_flange = Blend (music.set_audio_add_synth3_flange, Add_synth3_flange, step);
+		music.set_audio_add_synth4_flange = Blend (music.set_audio_add_synth4_flange, Add_synth4_flange, step);
+		music.set_audio_bass1_flange = Blend (music.set_audio_bass1_flange, Bass1_flange, step);
+		music.set_audio_bass2_flange = Blend (music.set_audio_bass2_flange, Bass2_flange, step);
+		music.set_audio_percs1_flange = Blend (music.set_audio_percs1_flange, Percs1_flange, step);
+		music.set_audio_percs2_flange = Blend (music.set_audio_percs2_flange, Percs2_flange, step);
+		music.set_audio_main_synth_disto = Blend (music.set_audio_main_synth_disto, Main_synth_disto, step);
+		music.set_audio_add_synth1_disto = Blend (music.set_audio_add_synth1_disto, Add_synth1_disto, step);
+		music.set_audio_add_synth2_disto = Blend (music.set_audio_add_synth2_disto, Add_synth2_disto, step);
+		music.set_audio_add_synth3_disto = Blend (music.set_audio_add_synth3_disto, Add_synth3_disto, step);
+		music.set_audio_add_synth4_disto = Blend (music.set_audio_add_synth4_disto, Add_synth4_disto, step);
+		music.set_audio_bass1_disto = Blend (music.set_audio_bass1_disto, Bass1_disto, step);
+		music.set_audio_bass2_disto = Blend (music.set_audio_bass2_disto, Bass2_disto, step);
+		music.set_audio_percs1_disto = Blend (music.set_audio_percs1_disto, Percs1_disto, step);
+		music.set_audio_percs2_disto = Blend (music.set_audio_percs2_disto, Percs2_disto, step);
 
 	}
 }
